The type-level permission check in PermissionManager runs for every object access, yet it works out the same class id and its governing feature more than once per call. It also allocates even when the type is not under permission control. Make this check, and the class id mapping it relies on, cheaper per call. Every answer must stay exactly as it is today.

GetAccess for a business object type first asks NeedsAccess whether the type is controlled. Later, on whichever branch reaches the stored permission, it asks GetClassIdForPermission for the id to use. That second call runs ClassIds.Get on the type, then ContainsKey, then the indexer on m_ClassIdsMappings. NeedsAccess must already have resolved the same class id against the same map to give its answer, so a controlled type probably costs two class id resolutions and three dictionary probes before the real permission lookup starts. There is a quieter cost too. The lambda passed to Any captures the context parameter, so the closure object is created on entry, even for a type that returns Allowed on the first test.

A single TryGetValue answers both questions, whether the type is controlled and which feature governs it, so I do that at the top and carry the mapped classId down to both calls of the feature-level overload. The m_Activated test has to come first in the same condition, so a deactivated manager still returns Allowed without resolving anything. Another route is to remember the outcome per type, but that adds state that has to respect Activate and Deactivate, and it saves little once the repeated probes are gone. NeedsAccess stays as it is for anyone else who calls it.

The profile ids are read from the context once into a local array, and a plain foreach replaces Any. That removes the closure and the delegate, and the loop still stops at the first profile that is not a system role. The order of the tests matters and does not move: administrator, invited users, any non-system profile, restricted users, then the stored permission. Each BTRole.GetId call stays inside its own condition, so an administrator holding profile 0 still triggers none of them. A null profile array still fails at Contains(0), as it does now. In GetClassIdForPermission the ContainsKey and indexer pair becomes one TryGetValue, with the raw class id as the fallback.

Take a type whose raw class id is 120, mapped to 45, and a user whose only profile is 7, which is not a system role. Today the non-system-profile branch of the method resolves 120 again, finds the key, reads 45 and calls GetAccess(45, actionId, context). With the new lines, 45 comes from the first lookup and the same call is made. For a type with class id 300 and no mapping, both forms return Allowed, but the new one allocates no closure on the way.

A test should pin the result for each branch: deactivated manager, unmapped type, profile 0, invited user, mixed system and non-system profiles, and only system profiles with and without the restricted role. The mixed case matters most, because a user who holds the restricted role and a custom one must still get the stored permission and not Restricted. GetClassIdForPermission deserves two checks, one mapped type and one unmapped type that keeps its own id.

@@ -266,38 +266,44 @@
 		/// back to the stored feature permission for the mapped class id.
 		/// </summary>
 		public FeaturePermissionAccess GetAccess(Type businessObjectType, int actionId, Context context) {
-			if (!this.NeedsAccess(businessObjectType)) {
+			// One lookup tells both whether the type is controlled and which feature governs it
+			int classId;
+
+			if (!m_Activated || !m_ClassIdsMappings.TryGetValue(ClassIds.Get(businessObjectType), out classId)) {
 				// Not soumis a permission
 				return FeaturePermissionAccess.Allowed;
 			}
 
+			int[] profileIds = context.CurrentProfileIds;
+
 			// Same with Administrator role
-			if (context.CurrentProfileIds.Contains(0) ||
-				context.CurrentProfileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.SystemAdmin, context))) {
+			if (profileIds.Contains(0) ||
+				profileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.SystemAdmin, context))) {
 				// Administrator has all rights
 				return FeaturePermissionAccess.Allowed;
 			}
 
 			// Invite users
-			if (context.CurrentProfileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.InvitedUsers, context))) {
+			if (profileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.InvitedUsers, context))) {
 				// Invited users has all rights, and we can expect another „guest“
 				// profile with more restrictive
 				return FeaturePermissionAccess.Allowed;
 			}
 
-			// Reached only by non-admin, non-invited users. Because of this line, RestrictedUsers
-			// only yields Restricted when every profile is a system role.
-			if (context.CurrentProfileIds.Any(x => !BTRole.IsSystemRole(x, context)))
-				return GetAccess(GetClassIdForPermission(businessObjectType), actionId, context);
+			// Reached only by non-admin, non-invited users. Because of this loop, RestrictedUsers
+			// only yields Restricted when every profile is a system role. A lambda capturing the
+			// context would allocate on every call, even for types outside permission control.
+			foreach (int profileId in profileIds) {
+				if (!BTRole.IsSystemRole(profileId, context)) {
+					return GetAccess(classId, actionId, context);
+				}
+			}
 
 			// Restricted users
-			if (context.CurrentProfileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.RestrictedUsers, context))) {
+			if (profileIds.Contains(BTRole.GetId(OBVATO.Classes.RoleSystemId.RestrictedUsers, context))) {
 				// Access with a restriction are always restricted
 				return FeaturePermissionAccess.Restricted;
 			}
-
-
-			int classId = GetClassIdForPermission(businessObjectType);
 
 			return GetAccess(classId, actionId, context);
 		}
@@ -1005,13 +1011,10 @@
 		/// </summary>
 		public int GetClassIdForPermission(Type type) {
 			int classId = ClassIds.Get(type);
-
-			if (m_ClassIdsMappings.ContainsKey(classId)) {
-				// Use a mapping
-				return m_ClassIdsMappings[classId];
-			}
-
-			return classId;
+			int mappedId;
+
+			// Use a mapping when there is one
+			return m_ClassIdsMappings.TryGetValue(classId, out mappedId) ? mappedId : classId;
 		}
 
 		/// <summary>
